The filing sheet is hard to use from the keyboard. Each refresh throws away every location row and every Link button and builds new ones, so whoever has just picked a location with the keyboard loses their place. Arrow keys also do nothing between the search box and the tree. Down in the search box should enter the tree. Up, Down, Home and End should move through it, with Up on the first row returning to the search box. A focused row should keep focus across refreshes while it is still listed, otherwise focus should move to a nearby row. Looks and mouse use stay the same.

The trouble sits in how Render treats its lists. It clears _locations, walks a copy of _vm.Locations and adds a freshly built row for every node, and it does the same for _attachResults. The comment there says outright that all three lists are rebuilt from scratch on each render. A row is a Button, and a Button that leaves the panel takes keyboard focus with it. The new Button in its place looks identical but has never been focused.

That matters because renders are frequent. The header comment describes bursts of events being merged into one dispatcher-posted Render, so a render can follow any view-model change, not just a change to the tree. Selecting a location almost certainly changes something the view model reports, which means the act of pressing Enter on a row is itself what destroys the row. The sheet is opened with Show from the main window and from a meeting window, so it is not modal and can stay open while its state keeps changing.

Take a tree showing Finance at depth 0, Invoices at depth 1 beneath it and HR at depth 0, with focus on Finance. If activating Finance collapses it, the view model lists Finance and HR. Today three buttons are dropped, two new ones are made and nothing has focus. The user has to tab back in from wherever the window puts them.

Arrow keys on their own would not help. If I only added Up and Down, the first activation would still lose the position, and the next arrow press would have no row to start from. So the two halves belong together: rows have to survive a render, and then moving between them is cheap.

The smallest remedy would be to remember the focused index, rebuild as now and focus the same index afterwards. I decide against it. It raises lost and regained focus on every render, and it still discards a button that is being pressed with the mouse, so that click is lost. It also lands on the wrong row when something is inserted above. Keeping the button itself avoids all three.

Keeping buttons purely by position has its own hazard: a button pressed while standing for one location could be released standing for another. I therefore give each row a key made of its depth and the names leading down to it. In the example the keys are built from 0 and Finance, then 1, Finance and Invoices, then 0 and HR. Two folders called General under different parents get different keys as long as those parents are listed. Comparing node instances would be simpler, but the view model may well create new nodes when it reloads, so I do not want to rest on that.

The matching walks the new nodes in order and looks for the key among the rows from the current position onward. If the key is missing, a button is inserted there. If it is found further along, the rows in between have no place any more and are removed. For the collapse above, Finance is found at 0 and stays. HR is then looked for from position 1, found at 2, and the Invoices row between them goes. The Finance button is the same object throughout, so its focus is untouched.

The appearance of a kept row can still change, for instance the expander glyph or the bold and accent of a selection. I replace the content inside the button rather than recolouring the existing text. The colour comes either from a fixed brush or from Themed, and I would rather not depend on how a themed value and a directly assigned one override each other on the same TextBlock. The content is rebuilt only when name, glyph, depth, fileable, selected or filed state differ from what was last drawn. The command parameter is set every time, so a recreated node reaches SelectLocationCommand even when it looks the same.

Sometimes the focused row really does disappear. Suppose focus is on Invoices at index 1 and the list shrinks to HR alone. Focus then goes to index 0, the smaller of the old index and the last remaining one, which is HR. If no row is left, or none will take focus, it goes to the search box. This happens only when a row had focus before the render, so a refresh never pulls focus away from another control such as the query box.

For the search box I attach the key handler on the tunnelling route. A TextBox has its own treatment of the Down key and may mark it handled before an ordinary handler runs, whereas a tunnelling one sees the key first. It marks the key handled only if a row actually took focus, so with an empty tree the box behaves as before. Inside the tree an ordinary KeyDown on the panel is enough, because Button reacts to Enter and Space and leaves the arrows alone. Combinations with a modifier are left alone in both places.

Up on the first row returns to the search box, which is why the box has to become a field rather than a constructor local. Down on the last row stays put. The stepping routine carries on past any row that refuses focus, so a disabled button does not block the way. Enter needs no new code, since each row is already a button bound to SelectLocationCommand. Tab order is left as it is.

The Link buttons lose focus for the same reason, but their list is simpler. I keep a snapshot of each result together with its Display text and leave the panel alone while that snapshot matches. With two results shown and only AttachedText changing, today both lines are rebuilt; afterwards neither is. When the results do change, the lines are rebuilt as now, and I do not try to carry focus over. The three assignments to _attached and _linking move ahead of the list so that they still run when the list is left alone. The filing labels take no focus, so rebuilding them does no harm.

Two things need checking by hand. If SelectLocationCommand or AttachCommand refuses execution while it runs, its buttons are disabled for a moment and may drop focus on their own, which this does not cure. I also expect the scrolling area around the tree to follow the focused row, and that should be confirmed with a tree taller than the sheet.

A headless test should focus a row, change an unrelated property, run the dispatcher and assert that the same Button instance is still focused. Others should pin the collapse case, the shrink from three rows to one, the empty list falling back to the search box, and equal names under different parents. Key tests should cover Down from the search box, Up from the first row, Home and End. A last one should check that a recreated node with identical looks is the one the command receives.

@@ -4,17 +4,21 @@
  * boxes, pickers and the combo box into the view model, and subscribes to the view model's
  * property and collection changes. Each such change goes through ScheduleRender, which merges
  * bursts of events into one dispatcher-posted Render. Render copies view-model state into the
- * controls and rebuilds the location, filing and attach-result lists. Loading starts only after
+ * controls, rebuilds the filing list, and updates the location and attach-result lists without
+ * discarding rows that still apply, so keyboard focus survives a render. Loading starts only after
  * the window opens, and closing removes the hub and view-model subscriptions and stops the view
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -115,15 +119,18 @@
 
         // -- Location tree, filtered as you type ---------------------------------------
         _locations = new StackPanel();
-        var filter = new TextBox
+        _locations.KeyDown += OnLocationsKeyDown;
+        _filter = new TextBox
         {
             Margin = new Thickness(0, 0, 0, 6),
             FontSize = 12,
         };
-        ToolTip.SetTip(filter, "Type to search filing locations");
+        ToolTip.SetTip(_filter, "Type to search filing locations");
         // Every keystroke writes the filter, with null text turned into an empty string, and any
         // change the view model raises in response comes back through ScheduleRender.
-        filter.TextChanged += (_, _) => _vm.LocationFilter = filter.Text ?? string.Empty;
+        _filter.TextChanged += (_, _) => _vm.LocationFilter = _filter.Text ?? string.Empty;
+        // Tunnelling sees the Down key before the text box can use it for its own caret.
+        _filter.AddHandler(InputElement.KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
         var locationScroll = new Border
         {
             BorderThickness = new Thickness(1),
@@ -218,7 +225,7 @@
         var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto,Auto,Auto,Auto"), Margin = new Thickness(14) };
         // The array order must match the row definitions: index 3 has to be locationScroll, or a
         // different control would receive the stretching row.
-        var rows = new Control[] { _title, status, filter, locationScroll, dateRow, _filings, _attachPanel, footer };
+        var rows = new Control[] { _title, status, _filter, locationScroll, dateRow, _filings, _attachPanel, footer };
         for (var i = 0; i < rows.Length; i++)
         {
             Grid.SetRow(rows[i], i);
@@ -297,7 +304,16 @@
     private readonly TextBlock _recommendationText;
     private readonly TextBlock _aiThinking;
     private readonly TextBlock _momCatchUp;
+    private readonly TextBox _filter;
     private readonly StackPanel _locations;
+    /// <summary>
+    /// The rows shown in _locations, always in the same order as the panel's children.
+    /// </summary>
+    private readonly List<LocationRow> _locationRows = new();
+    /// <summary>
+    /// What the attach-result lines were last built from: each result with its display text.
+    /// </summary>
+    private List<object> _shownAttachResults = new();
     private readonly StackPanel _chatRange;
     private readonly CalendarDatePicker _from;
     private readonly CalendarDatePicker _to;
@@ -367,11 +383,10 @@
             _sensitivity.SelectedItem = _vm.SelectedSensitivity;
         _destination.Text = _vm.DestinationLabel;
 
-        // All three lists are rebuilt from scratch on each render, and enumerating a ToList copy
-        // means a collection change raised while rows are built cannot break the loop.
-        _locations.Children.Clear();
-        foreach (var node in _vm.Locations.ToList())
-            _locations.Children.Add(LocationRow(node));
+        // Each list is read from a ToList copy, so a collection change raised while rows are built
+        // cannot break the loop. Only the filing labels, which never hold focus, are rebuilt on
+        // every render.
+        RenderLocations();
 
         _filings.Children.Clear();
         foreach (var f in _vm.Filings.ToList())
@@ -389,8 +404,25 @@
         }
 
         _attachPanel.IsVisible = _vm.CanAttach;
+        _attached.Text = _vm.AttachedText;
+        _attached.IsVisible = _vm.HasAttachedText;
+        _linking.IsVisible = _vm.IsAttaching;
+        RenderAttachResults();
+    }
+
+    /// <summary>
+    /// Leaves the lines alone while the results are the ones already shown, so a focused Link
+    /// button survives renders that concern something else.
+    /// </summary>
+    private void RenderAttachResults()
+    {
+        var results = _vm.AttachResults.ToList();
+        var shown = results.Select(r => (object)(r, r.Display)).ToList();
+        if (shown.SequenceEqual(_shownAttachResults))
+            return;
+        _shownAttachResults = shown;
         _attachResults.Children.Clear();
-        foreach (var row in _vm.AttachResults.ToList())
+        foreach (var row in results)
         {
             var line = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2, 0, 0) };
             var name = new TextBlock { Text = row.Display, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -403,9 +435,122 @@
             line.Children.Add(attachBtn);
             _attachResults.Children.Add(line);
         }
-        _attached.Text = _vm.AttachedText;
-        _attached.IsVisible = _vm.HasAttachedText;
-        _linking.IsVisible = _vm.IsAttaching;
+    }
+
+    /// <summary>
+    /// One shown location. Key identifies the location, Button stays in the panel for as long as
+    /// the location is listed, and Look is the node state the button's content was built from.
+    /// </summary>
+    private sealed record LocationRow(string Key, Button Button)
+    {
+        public object? Look { get; set; }
+    }
+
+    /// <summary>
+    /// Walks the nodes in order and keeps the button of every location that is still listed, so
+    /// focus and a press in progress survive. Rows are matched by depth and path rather than by
+    /// position, so a kept button never starts to stand for another location.
+    /// </summary>
+    private void RenderLocations()
+    {
+        var focusedAt = FocusedLocation();
+        var trail = new List<string?>();
+        var index = 0;
+        foreach (var node in _vm.Locations.ToList())
+        {
+            // The trail holds the names from the root down to this node; levels that are not
+            // listed stay null.
+            while (trail.Count > node.Depth)
+                trail.RemoveAt(trail.Count - 1);
+            while (trail.Count < node.Depth)
+                trail.Add(null);
+            trail.Add(node.Name);
+            var key = node.Depth + "\n" + string.Join("\n", trail);
+
+            var at = _locationRows.FindIndex(index, r => r.Key == key);
+            if (at < 0)
+            {
+                var button = LocationButton(node);
+                _locationRows.Insert(index, new LocationRow(key, button));
+                _locations.Children.Insert(index, button);
+            }
+            else
+            {
+                // Whatever stands between here and the match is no longer listed at this place.
+                RemoveLocationRows(index, at - index);
+            }
+
+            var row = _locationRows[index];
+            row.Button.CommandParameter = node;
+            object look = (node.Name, node.ExpanderGlyph, node.Depth, node.CanFile, node.IsSelected, node.IsAlreadyFiled);
+            if (!look.Equals(row.Look))
+            {
+                row.Button.Content = LocationContent(node);
+                row.Look = look;
+            }
+            index++;
+        }
+        RemoveLocationRows(index, _locationRows.Count - index);
+
+        // The focused location is gone: stay near its old place, or fall back to the search box.
+        if (focusedAt >= 0 && FocusedLocation() < 0
+            && !FocusLocation(Math.Min(focusedAt, _locationRows.Count - 1), -1))
+            _filter.Focus(NavigationMethod.Directional);
+    }
+
+    private void RemoveLocationRows(int index, int count)
+    {
+        _locationRows.RemoveRange(index, count);
+        _locations.Children.RemoveRange(index, count);
+    }
+
+    private int FocusedLocation() => _locationRows.FindIndex(r => r.Button.IsFocused);
+
+    /// <summary>
+    /// Focuses the row at index, or the next one in the direction of step that accepts focus.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool FocusLocation(int index, int step)
+    {
+        for (var i = index; i >= 0 && i < _locationRows.Count; i += step)
+        {
+            if (_locationRows[i].Button.Focus(NavigationMethod.Directional))
+                return true;
+        }
+        return false;
+    }
+
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+            e.Handled = FocusLocation(0, 1);
+    }
+
+    private void OnLocationsKeyDown(object? sender, KeyEventArgs e)
+    {
+        var at = FocusedLocation();
+        if (at < 0 || e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Down:
+                FocusLocation(at + 1, 1);
+                break;
+            case Key.Up:
+                // Above the first row comes the search box.
+                if (!FocusLocation(at - 1, -1))
+                    _filter.Focus(NavigationMethod.Directional);
+                break;
+            case Key.Home:
+                FocusLocation(0, 1);
+                break;
+            case Key.End:
+                FocusLocation(_locationRows.Count - 1, -1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -414,7 +559,7 @@
     /// filed is green and semibold. Indentation is Depth × 15 pixels, so a node at depth 2 starts
     /// 30 pixels in.
     /// </summary>
-    private Control LocationRow(FilingLocationNode node)
+    private static Control LocationContent(FilingLocationNode node)
     {
         var arrow = new TextBlock { Text = node.ExpanderGlyph, Width = 14, FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         arrow.Themed(TextBlock.ForegroundProperty, "TextSecondaryBrush");
@@ -436,11 +581,17 @@
         if (node.IsAlreadyFiled)
             content.Children.Add(new TextBlock { Text = " ✓", FontSize = 11, Foreground = Green, VerticalAlignment = VerticalAlignment.Center });
 
-        // The whole row is a borderless, transparent, stretched button, so a click anywhere on it
-        // sends this node to SelectLocationCommand.
+        return content;
+    }
+
+    /// <summary>
+    /// The whole row is a borderless, transparent, stretched button, so a click anywhere on it
+    /// sends its node to SelectLocationCommand. RenderLocations fills in the content.
+    /// </summary>
+    private Button LocationButton(FilingLocationNode node)
+    {
         return new Button
         {
-            Content = content,
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             MinHeight = 0,
